Progress on a canvas can only go up. A stroke marks the checkpoints it covers as hit, and nothing marks them unhit when paint comes off again, so an eraser or a "start over" button leaves the evaluation claiming coverage that is gone. We want to take progress back along an erasing stroke, with the same reach as a painting one, and for the whole canvas at once without laying the checkpoints again. Observers should hear about the lower count. Painting must behave as it does today, and erasing need not withdraw a completion already reached.

The evaluation keeps three parallel lists: the checkpoints, whether each was hit, and the point value of the last stroke over it. TestHits is the stroke entry point, and inside its radius test it does two things: if the checkpoint is not yet hit it sets the flag and raises m_HitCount, and in every case it overwrites the point value. There is no branch that sets a flag back to false or lowers the count. The class summary says as much when it promises a notification whenever the hit count grows.

That is fine while paint only accumulates. Once paint is taken off, the numbers stop describing the canvas. Say there are 40 checkpoints and 10 are hit, so m_Percentage is 0.25. If the player wipes the paint over 4 of those, the honest figures are 6 and 0.15, but nothing in the stroke handling can produce them.

The tempting shortcut is to call TestHits with a null pointId and read that as erasing. It does not work, and I don't want to make it work. Under the present lines a null stroke over those 4 checkpoints clears their values but leaves them hit, so the count stays 10. Over 3 untouched checkpoints it even raises the count to 13, since hitting does not depend on the value. A caller may pass null on purpose, meaning a hit with no value, so giving null a second meaning would silently change a result that is legitimate today.

So erasing gets its own public method, EraseHits, taking the same two world positions and no value. What it must share with painting is the reach. The radius comes from the canvas brush: a texture 64 wide at scale 0.5 gives 16, and a checkpoint exactly 16 away counts because the comparison is less than or equal. If erasing had its own copy of that geometry, the two could drift apart, and a stroke retraced with the eraser might leave a rim of checkpoints hit. I therefore move the existing body under a private ApplyStroke with an isHit argument, and both public methods call it.

The change to a single checkpoint goes into SetCheckPoint. It compares the stored flag with the wanted one, and only when they differ does it store the new flag and move the count by one, up or down. The point value is written regardless. For a painting stroke this amounts to the old behaviour: an unhit checkpoint becomes hit and adds one, an already hit one only takes the new value. For an erasing stroke a hit checkpoint drops out and subtracts one, and an unhit one is left alone, so the count cannot go below zero however often the same place is rubbed.

Clearing the value along with the flag matters as much as the count. The share of the winning point value is its number of holders divided by all checkpoints. If erased checkpoints kept their old colour, that share would still include paint that is gone. Passing null for the value when erasing puts the checkpoint back in the state it has before any stroke reaches it.

Starting over is the second case. GenerateReadableTextureCheckpoints looks like the obvious reset by its name, but its job is laying checkpoints from the mask, which is the wrong tool when the mask has not changed and only the paint has gone. A huge erasing stroke is no answer either, since its width is tied to the brush. EraseAllHits instead walks the existing checkpoints and clears each through the same SetCheckPoint, so it ends with a count of zero and no values, while the checkpoints themselves stay where they are.

Both routes end in the same bookkeeping, which I split off as UpdateProgress: recompute the fraction when there is at least one checkpoint, then tell the observers if the count differs from what it was before. With 10 hits of 40 and an erase over 4, the observers get 6 and the fraction becomes 0.15; after clearing everything they get 0 once, not a message per checkpoint. One stroke only moves the count in one direction, so a gain can never cancel a loss inside it and hide a change.

Observers now see a count that can be lower than the last one. ColoringAnimalCanvas compares the notifying subject with its own evaluation, so it reacts to these notifications. I expect that it handles a smaller number without trouble, but that needs checking before an eraser is connected. Until something calls the new methods, it receives exactly what it does now.

Completion is the part I deliberately leave alone. IsCompleted only returns m_IsCompleted, a flag that is probably set by ColoringCanvasEvaluation under its own rule. Whether wiping a finished picture should un-finish it is a question for the game, because a reward may already have been given. Erasing here does not touch the flag, and I put that in the comment on the property so nobody assumes otherwise.

The comments need to follow. The summary should say that an erasing stroke clears checkpoints and that observers hear of any change in the count, not only growth. The note above the lists should say that erasing clears both the hit and the value, because those two going together is what the rest relies on.

A test should paint a stroke, erase along the same two positions and expect the count back at its start, with one notification for each call. It should erase over untouched checkpoints and expect no notification and no negative count. It should erase part of a two-coloured canvas and check that the erased colour loses its share. It should clear everything, then paint again and see the count rise from zero with CheckPointCount unchanged. Last, a painting stroke with a null value must still count as a hit, since that is the behaviour most easily broken here.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Measures how much of a canvas has been painted: checkpoints are laid on the opaque part of the
-/// mask texture, and a stroke hits those within the brush radius of its segment. Observers are
-/// notified whenever the hit count grows.
+/// mask texture, a stroke hits those within the brush radius of its segment, and an erasing stroke
+/// clears them again. Observers are notified whenever the hit count changes.
 /// </summary>
 public class CanvasEvaluation : Subject
 {
@@ -30,12 +30,15 @@
     protected bool m_IsCompleted;
 
     // Checkpoints in the renderer's UV space, whether each was hit, and the point value of the last
-    // stroke over it.
+    // stroke over it. Erasing clears both the hit and the value.
     private readonly List<Vector2> m_CheckPoints = new List<Vector2>();
     private readonly List<bool> m_Hits = new List<bool>();
     private readonly List<object> m_PointValues = new List<object>();
     private int m_HitCount;
 
+    /// <summary>
+    /// Whether the canvas has been completed. Erasing hits does not take this back by itself.
+    /// </summary>
     public bool IsCompleted { get { return m_IsCompleted; } }
 
     public int CheckPointCount { get { return m_CheckPoints.Count; } }
@@ -80,6 +83,36 @@
     /// </summary>
     public void TestHits(Vector2 worldPosition, Vector2 lastWorldPosition, object pointId)
     {
+        ApplyStroke(worldPosition, lastWorldPosition, true, pointId);
+    }
+
+    /// <summary>
+    /// Clears the checkpoints a painting stroke between the same two world positions would hit,
+    /// along with their point values.
+    /// </summary>
+    public void EraseHits(Vector2 worldPosition, Vector2 lastWorldPosition)
+    {
+        ApplyStroke(worldPosition, lastWorldPosition, false, null);
+    }
+
+    /// <summary>
+    /// Clears every checkpoint and its point value; the checkpoints themselves stay in place.
+    /// </summary>
+    public void EraseAllHits()
+    {
+        int previousHitCount = m_HitCount;
+        for (int i = 0; i < m_CheckPoints.Count; i++)
+        {
+            SetCheckPoint(i, false, null);
+        }
+        UpdateProgress(previousHitCount);
+    }
+
+    /// <summary>
+    /// Sets the state of the checkpoints within the canvas brush's radius of the segment.
+    /// </summary>
+    private void ApplyStroke(Vector2 worldPosition, Vector2 lastWorldPosition, bool isHit, object pointId)
+    {
         float radius = m_Canvas.BrushTexture.width * m_Canvas.BrushScale * 0.5f;
         RendererRatioToUV ratio = RendererRatioToUV.Get(m_TextureRenderer);
         Vector2 from = ToCanvasPixels(ratio.WorldToUV(lastWorldPosition));
@@ -90,15 +123,18 @@
         {
             if (DistanceToSegment(ToCanvasPixels(m_CheckPoints[i]), from, to) <= radius)
             {
-                if (!m_Hits[i])
-                {
-                    m_Hits[i] = true;
-                    m_HitCount++;
-                }
-                m_PointValues[i] = pointId;
-            }
-        }
-
+                SetCheckPoint(i, isHit, pointId);
+            }
+        }
+        UpdateProgress(previousHitCount);
+    }
+
+    /// <summary>
+    /// Recomputes the fraction hit, and notifies the observers when the hit count differs from the
+    /// previous one.
+    /// </summary>
+    private void UpdateProgress(int previousHitCount)
+    {
         if (m_CheckPoints.Count > 0)
         {
             m_Percentage = (float)m_HitCount / m_CheckPoints.Count;
@@ -139,6 +175,19 @@
             return 0.0f;
         }
         return (float)CountPointValues()[highest] / m_CheckPoints.Count;
+    }
+
+    /// <summary>
+    /// Stores the hit state and point value of one checkpoint, keeping the hit count in step.
+    /// </summary>
+    private void SetCheckPoint(int index, bool isHit, object pointId)
+    {
+        if (m_Hits[index] != isHit)
+        {
+            m_Hits[index] = isHit;
+            m_HitCount += isHit ? 1 : -1;
+        }
+        m_PointValues[index] = pointId;
     }
 
     private Dictionary<object, int> CountPointValues()
